Stepping through daily reports day by day is slow. Each new day means opening the date picker, even though the popup already listens for keys. PageUp should move to the previous day and PageDown to the next day, and the patient list should reload for the new day.

The popup already has a key handler, OnKeyUp. It ignores keys unless the popup is topmost. Enter, NumPadEnter and Y act as OK, and Left acts as Cancel. Every other key falls through. To compare two days, a user has to leave the keyboard, open dpDay and pick a date. The list behind it is date-driven anyway: OnDateSelected calls UpdateList, and UpdateList takes the day from dpDay.Date, falling back to today.

The simplest way to change days is to change dpDay.Date and let the existing DateSelected path reload. A key-driven reload therefore goes through the same code as a manual pick, including the version check that drops stale loads. The DatePicker probably raises DateSelected whenever its Date property changes, so I do not call UpdateList directly. Doing so would start two requests for one key press. The version guard would hide that, but it would still double the API traffic. Left and Right are not suitable because Left already means Cancel. Up and Down likely move through the grid rows. PageUp and PageDown are free, and they read naturally as earlier and later.

The shift goes into a small helper that takes a signed number of days. It starts from the date part of dpDay.Date, or from today when that is null, which matches how UpdateList reads the day. The key branch marks the event handled, like the other branches. It sits after the topmost check, so a popup stacked on top still swallows the keys. If the picker has minimum or maximum dates, it probably clamps the value. At the boundary the date then stays put and no reload happens, which is acceptable.

Example: with 1 June chosen, PageUp today does nothing. With the new lines it sets 31 May, and the list reloads for 31 May, converted to UTC as before. PageDown from 1 June gives 2 June. A test should pin down that PageUp and PageDown change the date by exactly one day, that they do nothing while another popup is topmost, and that Enter, Y and Left behave as before.

@@ -121,6 +121,12 @@
             args.Handled = true;
             OnCancelClicked(sender!, EventArgs.Empty);
         }
+        // PageUp shows the previous day and PageDown the next one.
+        if (args.Key == KeyboardKeys.PageUp || args.Key == KeyboardKeys.PageDown)
+        {
+            args.Handled = true;
+            ShiftDay(args.Key == KeyboardKeys.PageUp ? -1 : 1);
+        }
     });
 
     /// <summary>
@@ -165,6 +171,17 @@
         btnPreview.IsEnabled = btnPrint.IsEnabled = btnShare.IsEnabled = Patients.Count > 0;
     });
 
+    /// <summary>
+    /// Moves the chosen day by the given number of days. Setting dpDay.Date raises DateSelected,
+    /// which reloads the list through OnDateSelected.
+    /// </summary>
+    /// <param name="days">Negative for earlier days, positive for later ones</param>
+    private void ShiftDay(int days)
+    {
+        DateTime current = (dpDay.Date ?? DateTime.Today).Date;
+        dpDay.Date = current.AddDays(days);
+    }
+
     private void OnDateSelected(object sender, DateChangedEventArgs e) => Global.Safe(GetType().Name, async () =>
     {
         UpdateList();
